Several tests check that a setter refuses a bad value: the Ethernet port while connected, an out-of-range timeout, a write while configuration is locked, an invalid ECU address, and the preferred protocol. Each one hand-writes the throw check, and whether the value is also checked afterwards varies. The port, timeout and lock cases check it. The ECU address and protocol cases only check that the setter throws, so a setter that stores the bad value and then throws would still pass. Every refusal should be checked the same way: it throws, and the value is unchanged before and after.

The file tests one idea from several sides: a bad write to a setting is refused, through automation or through the grid object, and the tests pin down exactly how. For the refusing cases, each test writes its own pair of lines: an `Assert.Throws<...>` around an assignment lambda, then sometimes an `Assert.Equal` or `Assert.False` that reads the value back. The ECU port test does both, expecting the default 5555 after the refused write of 6000 while connected. The timeout test expects T1 to stay at 1000 after 70000. The locked configuration test expects QuickStart to stay false after writing true.

The other refusals stop at the throw. In the ECU address test, automation rejects "not an address!" with an `ArgumentException`, but nothing reads the automation value afterwards. Only the grid side, which ignores the text silently, is checked for 127.0.0.2. In the preferred protocol test, neither the `InvalidOperationException` for a numeric address nor the `ArgumentOutOfRangeException` for `(InternetProtocol)7` is followed by a read. A setter that assigned first and validated second would pass both tests and still leave a corrupted value behind. That is the gap, and it exists because the same two-step check is copied by hand and easy to leave half done.

I want one private helper that all refusal checks go through, so each refusal is checked the same way. It takes the exception type, the write as an `Action`, the read as a `Func<T>`, and the expected value. It asserts the read equals the expected value, asserts the write throws exactly that exception type, asserts the read still equals the expected value, and returns the exception. Returning it keeps the locked configuration test able to compare the message with "locked".

The read before the write is a deliberate addition. Today the port test only reads after the throw. If the default were different, the test would fail either way, but the message would not say whether the value started wrong or was changed by the refused write. With a read on both sides, a failure before the write points at the starting state and a failure after it points at the setter.

A second overload covers the cases without a literal default, like the first protocol refusal. There the test has no reason to state what the grid shows before a host name is set. That overload reads the value once, then hands the result to the main one as the expected value. So it asserts "whatever it was, it still is". That is weaker than a literal but strictly more than the current test, which checks nothing about the value there.

The shape of the signature matters for compiling. A generic exception parameter next to a generic value parameter would make every call spell out both type arguments, since C# cannot infer one and take the other explicitly. I would then have to write the property types of `ECUPort` and `T1` myself, and I do not know them for certain. So I pass the exception as a `Type` and use xUnit's `Assert.Throws(Type, Action)`, which also checks the exact type as the generic form does. The value type is then inferred from the read lambda and the expected literal, exactly as `Assert.Equal(5555, ethernet.ECUPort)` infers it today. Whatever compiled before still compiles.

Under the present lines, writing 70000 to T1 through automation is checked for an `ArgumentException` and a value of 1000 afterwards. Under the new lines, T1 is read as 1000, the write throws `ArgumentException`, and T1 is read as 1000 again. The grid half of that test stays as it is: the grid object clamps 70000 to 65535, so it is not a refusal and does not go through the helper.

For the second protocol refusal, the test first sets the address to "ecu.example" and the protocol to IPv6, and checks IPv6. Today writing `(InternetProtocol)7` only has to throw `ArgumentOutOfRangeException`. With the helper, the value must read IPv6 before the write and still read IPv6 after it. A setter that stored 7 and then threw would now fail. I keep the existing `Assert.Equal` on IPv6 after the valid write. It states the valid write's effect on its own, and I drop no check.

For the ECU address, the automation refusal goes through the helper with an expected "127.0.0.2" read through `Automation.GSI2EthernetSettings.ECUIPAddress`. This adds the missing automation-side check. It assumes the automation getter returns the same text the grid getter does, which is probably so, since both face the same platform settings. The grid lines that follow are untouched, and I drop the stray blank line before the closing brace.

In the locked configuration test, the helper now also reads QuickStart before the refused write while the slot holds false and "locked". The test already reads QuickStart under the lock after the refused write, so reading should be safe. The `finally` block that clears the AppDomain slot stays around the whole check. The message comparison moves after the unchanged check, because the helper returns the exception only once both reads pass. The exception variable becomes a plain `Exception`, which is enough for `Message`.

Comments that describe these checks need to match. The ECU address comment should say automation keeps the default as well as the grid. The protocol comment should say the undefined value leaves IPv6 in place. The file header says the tests pin down each case. It is worth one sentence that a refusal must also leave the value as it was, since that is now the rule the helper enforces.

Other throw checks in the file stay as they are. The version placeholder test asserts that automation getters throw, and the slave identification test asserts that `Item` throws for a string or an out-of-range index. Neither is a refused write with a value to read back, so forcing them through a write helper would blur what they test.

@@ -2,7 +2,9 @@
  * Tests GSI2Platform through two faces: the automation interface IPmGSI2Platform and the
  * platform's own members, which the property grid uses. The same bad value can throw through
  * automation yet be clamped or ignored in the grid, and the tests pin down each case. Other tests
- * cover connection state, events, page commands on the device, and property change names. The last
+ * A refused write must also leave the value as it was before the write, which the refusal tests
+ * check both before and after.
+ * Other tests cover connection state, events, page commands on the device, and property change names. The last
  * one walks every browsable property for text that looks like a resource key. The assembly
  * attribute turns off parallel runs, because these tests share process-wide state: an AppDomain
  * data slot here and an environment variable in the interface selection tests.
@@ -45,6 +47,30 @@
             get { return (GSI2Device)platform.Device; }
         }
 
+        /// <summary>
+        /// Asserts that a write is refused with exactly the given exception type and that the value
+        /// reads as expected both before and after the refused write. The exception is returned so
+        /// that a test can check its message.
+        /// </summary>
+        private static Exception AssertRefusedAndUnchanged<T>(Type exceptionType, Action write, Func<T> read, T expected)
+        {
+            // The first read pins the starting value; the second catches a setter that changes the
+            // value before it throws.
+            Assert.Equal(expected, read());
+            Exception error = Assert.Throws(exceptionType, write);
+            Assert.Equal(expected, read());
+            return error;
+        }
+
+        /// <summary>
+        /// Asserts that a write is refused with exactly the given exception type and leaves the value
+        /// as it read just before the write.
+        /// </summary>
+        private static Exception AssertRefusedAndUnchanged<T>(Type exceptionType, Action write, Func<T> read)
+        {
+            return AssertRefusedAndUnchanged(exceptionType, write, read, read());
+        }
+
         [Fact]
         public void SettingIsRefusedWhileConnectedAndWrittenAfterDisconnect()
         {
@@ -52,8 +78,7 @@
             Automation.Connect();
             // While connected, the setter throws and the value stays at its default of 5555. After
             // Disconnect, the same write succeeds.
-            Assert.Throws<COMException>(() => ethernet.ECUPort = 6000);
-            Assert.Equal(5555, ethernet.ECUPort);
+            AssertRefusedAndUnchanged(typeof(COMException), () => ethernet.ECUPort = 6000, () => ethernet.ECUPort, 5555);
 
             Automation.Disconnect();
             ethernet.ECUPort = 6000;
@@ -83,8 +108,7 @@
             IPmXCPTimeoutSettings automated = Automation.GSI2Settings.Advanced.TimeoutSettings;
             // Through automation, 70000 is rejected and the value keeps its default of 1000.
             // Through the grid object, it is clamped to 65535.
-            Assert.Throws<ArgumentException>(() => automated.T1 = 70000);
-            Assert.Equal(1000, automated.T1);
+            AssertRefusedAndUnchanged(typeof(ArgumentException), () => automated.T1 = 70000, () => automated.T1, 1000);
 
             platform.GSI2Settings.Advanced.TimeoutSettings.T1 = 70000;
             Assert.Equal(65535, platform.GSI2Settings.Advanced.TimeoutSettings.T1);
@@ -100,9 +124,8 @@
             AppDomain.CurrentDomain.SetData(slot, new object[] { false, "locked" });
             try
             {
-                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Automation.GSI2Settings.QuickStart = true);
+                Exception error = AssertRefusedAndUnchanged(typeof(InvalidOperationException), () => Automation.GSI2Settings.QuickStart = true, () => Automation.GSI2Settings.QuickStart, false);
                 Assert.Equal("locked", error.Message);
-                Assert.False(Automation.GSI2Settings.QuickStart);
             }
             finally
             {
@@ -191,24 +214,24 @@
         [Fact]
         public void InvalidEcuAddressThrowsForAutomationAndIsIgnoredInTheGrid()
         {
-            // Automation rejects the text, while the grid setter ignores it and keeps the default
-            // of 127.0.0.2.
-            Assert.Throws<ArgumentException>(() => Automation.GSI2EthernetSettings.ECUIPAddress = "not an address!");
+            // Automation rejects the text and keeps the default of 127.0.0.2, while the grid setter
+            // ignores it and keeps the same default.
+            AssertRefusedAndUnchanged(typeof(ArgumentException), () => Automation.GSI2EthernetSettings.ECUIPAddress = "not an address!", () => Automation.GSI2EthernetSettings.ECUIPAddress, "127.0.0.2");
             platform.GSI2EthernetSettings.ECUIPAddress = "not an address!";
             Assert.Equal("127.0.0.2", platform.GSI2EthernetSettings.ECUIPAddress);
-
         }
 
         [Fact]
         public void PreferredInternetProtocolIsOnlyWritableForAHostName()
         {
             // The default ECU address is numeric, so the protocol setter refuses. A host name
-            // makes it writable, and an undefined enum value is still refused.
-            Assert.Throws<InvalidOperationException>(() => platform.GSI2EthernetSettings.PreferredInternetProtocol = InternetProtocol.IPv6);
+            // makes it writable, and an undefined enum value is still refused and leaves IPv6 in
+            // place. Neither refusal may change the value.
+            AssertRefusedAndUnchanged(typeof(InvalidOperationException), () => platform.GSI2EthernetSettings.PreferredInternetProtocol = InternetProtocol.IPv6, () => platform.GSI2EthernetSettings.PreferredInternetProtocol);
             platform.GSI2EthernetSettings.ECUIPAddress = "ecu.example";
             platform.GSI2EthernetSettings.PreferredInternetProtocol = InternetProtocol.IPv6;
             Assert.Equal(InternetProtocol.IPv6, platform.GSI2EthernetSettings.PreferredInternetProtocol);
-            Assert.Throws<ArgumentOutOfRangeException>(() => platform.GSI2EthernetSettings.PreferredInternetProtocol = (InternetProtocol)7);
+            AssertRefusedAndUnchanged(typeof(ArgumentOutOfRangeException), () => platform.GSI2EthernetSettings.PreferredInternetProtocol = (InternetProtocol)7, () => platform.GSI2EthernetSettings.PreferredInternetProtocol, InternetProtocol.IPv6);
         }
 
         [Fact]
